PlanarCurve offers no direct way to give a curve its inner loops: Inlines only hands out a copy, so paths added to it are lost. Callers should be able to supply inner loops at construction and append them later, with an error when no outer contour exists yet.

Inlines looks like the natural place to add a hole, but it cannot be used that way. The getter returns curve.GetRange(1, curve.Count-1), which is a new list, and it returns null when there are fewer than two paths. The constructor that takes a Path3D and a PlanarSurface stores exactly one path. A caller who wants holes therefore has to append to the underlying path list and remember that index 0 is the outer contour.

With paths [A, B], calling Inlines.Add(C) today puts C into a temporary list, and the curve remains [A, B]. With only [A], the same call fails with a NullReferenceException, because Inlines is null. With the new method, adding C to [A, B] gives [A, B, C], and adding B to [A] gives [A, B], so Inlines then returns [B]. On an empty list, a plain append would silently turn the hole into the outer contour, and on a null list it would fail with a NullReferenceException, so I throw an InvalidOperationException in both cases.

I considered a setter on Inlines, but a newly writable property may be picked up by reflection-based serializers or property editors, and its result would depend on whether the contour is set first. Returning a live list instead of a copy would change what existing readers of Inlines get. A separate method and a constructor overload avoid both problems. The overload chains to the existing two-argument constructor, so a null plane still leaves the plane null, and the list already holds its first element before the loops are appended. Its plane and loops parameters are both required, so a call such as new PlanarCurve(path, null) still binds to the existing constructor without ambiguity.

A null loop sequence is accepted and means no holes. The path objects are stored as passed, not cloned, just as the existing constructor stores its path. Tests should pin down the order of paths after construction with two loops, the result of appending to a single contour, the exception on an empty curve, and that an empty curve is still empty after the exception.

@@ -101,6 +101,18 @@
             }
         }
         #endregion
+        #region 公共方法
+        /// <summary>
+        /// Appends an inner loop after the existing paths. The outer contour has to be set first,
+        /// otherwise the loop would take its place.
+        /// </summary>
+        public void AddInline(Path3D path)
+        {
+            if (curve == null || curve.Count == 0)
+                throw new InvalidOperationException("The outer contour must be set before adding inner loops.");
+            curve.Add(path);
+        }
+        #endregion
         #region 构造函数
         /// <summary>
         /// 默认构造函数
@@ -133,6 +145,14 @@
             curve = new List<Path3D>() { curves };
             // A null plane here replaces the PlanarSurface created by this(), leaving Plane null.
             surface = plane;
+        }
+        /// <summary>
+        /// Builds a curve from an outer contour and its inner loops; a null inlines means no loops.
+        /// </summary>
+        public PlanarCurve(Path3D contour, PlanarSurface plane, IEnumerable<Path3D> inlines) : this(contour, plane)
+        {
+            if (inlines != null)
+                curve.AddRange(inlines);
         }
         #endregion
         #region 拷贝构造函数
